When a buy factor is printed with a supplier selected, the supplier's telephone, fax, address, zip code, city and codes always go to the report. A copy meant for the warehouse or another outside reader often needs only the supplier's name.

Add a sixth entry to the form's print setup sub-forms where the user can switch off the contact details and the codes separately. The supplier's name is always printed. Both groups start switched on, so printouts stay as they are until someone changes them, and the choice lasts while that factor window is open.

Every supplier parameter in the print list except SupplierBranch and SupplierMoadiranpanel hangs on one question today: is supplier null or not. If a supplier was loaded, the report receives the code, telephone, fax, address, economic code, zip code, city and Shahr; if not, it receives empty strings. Nothing in between exists, so a user who wants a printout with only the supplier's name has no way to get one short of clearing the supplier, and that blanks the name as well.

The details fall into two natural groups. Telephone, fax, address, zip code, city and Shahr say where and how to reach the supplier. SupplierCode and SupplierEconomicCode identify the supplier on paper. Someone handing a copy to a warehouse may want both groups gone, while someone filing a copy may want the codes but not the contact lines. Two independent switches cover those cases, and a single on/off switch does not.

I keep SupplierName outside both groups. A factor without the name of the other party is hardly a factor, and the existing expression already handles the case of no supplier. It keeps its plain null check and never looks at the new switches.

The form already has a place for print setup: SubFormCount, GetSubFormName and ShowSubForm. The header says a host can list the titles and then open the matching dialog. Adding index 5 there means a host that loops up to SubFormCount probably picks up the entry with no work of its own. The alternative, an extra argument on the print call, serves the user badly: the form calls Print with a bare number for each of the eight layouts, and each of those calls would need to find out what the user wants.

Three members must move together. SubFormCount goes from 5 to 6, GetSubFormName gets a title for 5, and ShowSubForm gets a matching case. The comment on SubFormCount warns about precisely this, since a raised count without the cases makes the extra index throw. The comments that give the range as 0 to 4 become false, so they change to 0 to 5, and the header's count of five sub-forms becomes six.

At print time I want the decision made once. After the supplier is looked up I compute showContact and showCodes, each of which is true only when a supplier exists and its switch is on. The parameter expressions then test one local rather than a null check plus a field, and supplier cannot be dereferenced while null, because either local being true implies it is set. The values themselves, including the SetStarForZipCodeInPrint call and the zone lookups, stay as they are written now.

Take a supplier with Tel "5550100" and EconomicCode "4411". Under the present lines SupplierTel is always "5550100" and SupplierEconomicCode is always "4411". With the new lines and both switches on, the same two values go out. With contact details off and codes on, SupplierTel becomes "" while SupplierEconomicCode is still "4411". With both off, both are "", and SupplierName is still the name and last name joined by a space.

The second example is the index itself. Today GetSubFormName(5) falls to the default branch and throws an Exception with the InvalidIndex message, and ShowSubForm(5) does the same. Afterwards the first returns the new title and the second opens the options dialog. Index 6 takes over the role of the first invalid one and throws as 5 does now, while indexes 0 to 4 keep their titles and dialogs.

An empty string is the right way to suppress a value, because it is what these parameters already carry when no supplier is selected. The report layouts therefore have to cope with it already. Any fixed caption beside an emptied value probably still prints; that is a matter for the layouts and should be checked by looking at a page, but it is no different from printing a factor with no supplier today.

For the dialog I build a small form in code inside a helper: two check boxes, OK and Cancel. A separate designer form would be a lot of machinery for two booleans. The check boxes open showing the current state, and the fields are written only when the dialog returns OK, so Cancel, Escape or the close button leaves the earlier choice alone. The using block disposes the dialog, and the controls go with it because they are its children.

I qualify Form, CheckBox and Button with their namespace, since this project uses grid and custom-control namespaces that may well carry types with the same short names. The dialog takes its RightToLeft from the factor form so that it reads in the same direction as its owner. Its caption comes from GetSubFormName(5), which keeps the menu title and the window title from drifting apart.

The texts are the weak spot. The other titles come from PublicWord, and a new resource key would have to be created outside this code. I use plain literals for the title, the two check boxes and the buttons; moving them into the resources later is mechanical. I prefer that to borrowing an existing key whose wording does not fit.

The choice lives in two private fields that start as true. That keeps every existing print identical until somebody opens the dialog, and it means that a newly opened factor window starts with everything on again. A saved user setting would outlive the window, but it would also touch stored settings, and a forgotten switch would then silently strip details from every later factor. For something chosen per copy, forgetting it when the window closes is the safer behaviour.

A test should pin down the four combinations of the two switches with a supplier selected, checking that each group blanks only its own parameters and that the name survives all four. It should also check that with no supplier selected everything is empty whatever the switches say. On the sub-form side, every index below SubFormCount must return a title, index 6 must throw, and cancelling the dialog after clearing a box must leave the next print unchanged.

@@ -1,9 +1,10 @@
 /*
- * Prints the current buy factor through the report center, offers five setup sub-forms, handles
+ * Prints the current buy factor through the report center, offers six setup sub-forms, handles
  * the second fix-number box, attaches a bill and disposes the designer components. Print picks a
  * report layout by index and wraps every grid row into a print article. It also looks up the
  * chosen supplier, then passes the rows with company, supplier, total and user-setting parameters
- * to FrmReportCenter. SubFormCount, GetSubFormName and ShowSubForm share the index range 0 to 4,
+ * to FrmReportCenter. The last sub-form decides which supplier details go into that print.
+ * SubFormCount, GetSubFormName and ShowSubForm share the index range 0 to 5,
  * so a host can list the titles and then open the matching dialog. The bill button and the
  * non-edit branch of the fix-number handler both work on CurrentFactor and skip their work when it
  * is null.
@@ -95,6 +96,11 @@
                     BLL.ProductSupplier.SelectById(selectSupplier1.Convert(selectSupplier1.SelectedValue).ID);
             }
 
+            // A switched-off group is sent as empty strings, exactly as when no supplier is
+            // selected; the supplier name does not depend on these switches.
+            var showContact = supplier != null && _printSupplierContact;
+            var showCodes = supplier != null && _printSupplierCodes;
+
             var form = new FrmReportCenter();
 
             // Every grid row is wrapped in a print article, and the list is built once so that the
@@ -130,15 +136,15 @@
                 new ReportParameters(FilterName.CompanyCity, CommonMethods.Company.City),
                 new ReportParameters(FilterName.CompanyShahr, Zone.ShahrName(CommonMethods.Company.ShahrCode.GetValueOrDefault())),
                 new ReportParameters(FilterName.CompanyOstan, Zone.OstanName(CommonMethods.Company.OstanCode.GetValueOrDefault())),
-                new ReportParameters(FilterName.SupplierCode, supplier==null?"":SetStarForZipCodeInPrint(supplier.MeliCode)),
+                new ReportParameters(FilterName.SupplierCode, showCodes ? SetStarForZipCodeInPrint(supplier.MeliCode) : ""),
                 new ReportParameters(FilterName.SupplierName, supplier == null ? "" : supplier.Name + " " + supplier.LastName),
-                new ReportParameters(FilterName.SupplierTel, supplier == null ? "" : supplier.Tel),
-                new ReportParameters(FilterName.SupplierFax, supplier == null ? "" : supplier.Fax),
-                new ReportParameters(FilterName.SupplierAddress, supplier == null ? "" : supplier.Address),
-                new ReportParameters(FilterName.SupplierEconomicCode, supplier == null ? "" : supplier.EconomicCode),
-                new ReportParameters(FilterName.SupplierZipCode, supplier == null ? "" : supplier.ZipCode),
-                new ReportParameters(FilterName.SupplierCity, supplier == null ? "" : Zone.OstanName( supplier.OstanCode.GetValueOrDefault() )),
-                new ReportParameters(FilterName.SupplierShahr, supplier == null ? "" : Zone.ShahrName( supplier.ShahrCode.GetValueOrDefault())),
+                new ReportParameters(FilterName.SupplierTel, showContact ? supplier.Tel : ""),
+                new ReportParameters(FilterName.SupplierFax, showContact ? supplier.Fax : ""),
+                new ReportParameters(FilterName.SupplierAddress, showContact ? supplier.Address : ""),
+                new ReportParameters(FilterName.SupplierEconomicCode, showCodes ? supplier.EconomicCode : ""),
+                new ReportParameters(FilterName.SupplierZipCode, showContact ? supplier.ZipCode : ""),
+                new ReportParameters(FilterName.SupplierCity, showContact ? Zone.OstanName( supplier.OstanCode.GetValueOrDefault() ) : ""),
+                new ReportParameters(FilterName.SupplierShahr, showContact ? Zone.ShahrName( supplier.ShahrCode.GetValueOrDefault()) : ""),
                 new ReportParameters(FilterName.SupplierBranch, ""),
                 new ReportParameters(FilterName.SupplierMoadiranpanel, txtDescription.Text),
                 new ReportParameters(FilterName.TotalFactorEzaafat, (GetIncrementalForPrint(CurrentFactor, false)).ToCurencyNumber().ToCurency()),
@@ -181,13 +187,19 @@
         }
 
         /// <summary>
-        /// Must match the cases 0 to 4 in GetSubFormName and ShowSubForm; raising it without adding
+        /// Must match the cases 0 to 5 in GetSubFormName and ShowSubForm; raising it without adding
         /// cases makes the extra index throw.
         /// </summary>
-        public int SubFormCount => 5;
+        public int SubFormCount => 6;
+
+        // Which supplier details Print sends to the report. Both start switched on and last only
+        // as long as this form; sub-form 5 changes them.
+        private bool _printSupplierContact = true;
+        private bool _printSupplierCodes = true;
+
         /// <summary>
         /// Returns the title for sub-form i, in the order ShowSubForm opens them; an index outside
-        /// 0 to 4 throws an Exception with the InvalidIndex message.
+        /// 0 to 5 throws an Exception with the InvalidIndex message.
         /// </summary>
         public string GetSubFormName(int i)
         {
@@ -203,6 +215,8 @@
                     return PublicWord.DescAfterSignTitle;
                 case 4:
                     return PublicWord.PrintCountCopy;
+                case 5:
+                    return "Supplier details in print";
 
                 default:
                     throw new Exception(MessageWords.InvalidIndex);
@@ -232,11 +246,66 @@
                 case 4:
                     new FrmPrintCopyCount(this).ShowDialog(this);
                     break;
+                case 5:
+                    ShowSupplierPrintOptions();
+                    break;
 
                 default:
                     throw new Exception(MessageWords.InvalidIndex);
             }
 
+        }
+
+        /// <summary>
+        /// Lets the user choose which supplier details the next prints of this form carry. The
+        /// choice is taken over only when the dialog is confirmed with OK.
+        /// </summary>
+        private void ShowSupplierPrintOptions()
+        {
+            using (var dialog = new System.Windows.Forms.Form())
+            {
+                var chkContact = new System.Windows.Forms.CheckBox
+                {
+                    Text = "Supplier address, telephone and fax",
+                    AutoSize = true,
+                    Checked = _printSupplierContact
+                };
+                var chkCodes = new System.Windows.Forms.CheckBox
+                {
+                    Text = "Supplier code and economic code",
+                    AutoSize = true,
+                    Checked = _printSupplierCodes
+                };
+                var btnOk = new System.Windows.Forms.Button { Text = "OK", DialogResult = DialogResult.OK };
+                var btnCancel = new System.Windows.Forms.Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+                // The flow breaks put each check box on its own row and both buttons on the last.
+                var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
+                panel.Controls.Add(chkContact);
+                panel.Controls.Add(chkCodes);
+                panel.Controls.Add(btnOk);
+                panel.Controls.Add(btnCancel);
+                panel.SetFlowBreak(chkContact, true);
+                panel.SetFlowBreak(chkCodes, true);
+
+                dialog.Text = GetSubFormName(5);
+                dialog.RightToLeft = RightToLeft;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(340, 110);
+                dialog.Controls.Add(panel);
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _printSupplierContact = chkContact.Checked;
+                    _printSupplierCodes = chkCodes.Checked;
+                }
+            }
         }
 
         /// <summary>
